On the edit review page, pressing "Guardar" without having touched anything still sends the review to the server, and without a connection it even ends in an error although there is nothing to store. The page also has no way to tell whether something is waiting to be saved.

Saving an unchanged review should simply go back to the list, with no request. The view model should also offer a bindable, read-only `HayCambios` that is true while the title or text differs from the review and follows each edit. Empty titles or texts are still refused first.

The view model copies the review's title and text into two plain auto-properties and leaves the shared Opinion alone until the server has answered. That separation is sound, but nothing compares the copies with the review again. Once the blank check passes, Guardar goes straight on to IsRunning = true and the save, whether or not the user typed anything.

The consequence is small but real. Someone who opens a review, reads it and presses "Guardar" pays for a round trip that can only store what is already stored. If that round trip fails, the user gets an error dialog about a save that was never needed. The opening comment says any failure shows a dialog, and that rule makes sense only when there was something to send. The same missing comparison is why the page has nothing to bind to if it wants to mark unsaved work.

I want one answer to the question of whether something changed, used by both the page and Guardar. HayCambios is a bool backed by a field and set through SetValue, the way IsRunning and IsEnabled already are, so a binding to it is notified in the same manner. Its setter is private because only the view model can know the value. The two string properties get backing fields, and their setters store the value and then recompute the flag. A comparison made only inside Guardar would be shorter, but it would leave the page without a signal. Folding the flag into IsEnabled would mix two meanings, since that property is already tied to the running save, and it would alter what the page does today.

The constructor needs care. If it went through the new setters, the title would be compared while the text copy was still null, so the flag would turn true for a moment and then fall back to false. Assigning the two backing fields directly avoids that, and the flag simply starts at its default of false, which is right because both copies equal the review at that point. The constructor's signature does not change, so MisReviewsViewModel still builds this object from the Opinion it picks out of OpinionsRecommender exactly as before.

Take a review titled "Gran disco" with the text "Me encanta". Today, pressing "Guardar" untouched passes the blank check and proceeds to the save. With the new check, HayCambios is false, so the page is popped and the method returns before IsRunning is set. If the title becomes "Gran disco!", the setter finds a difference, HayCambios becomes true and the save goes ahead as it does now. Deleting the exclamation mark brings the flag back to false, because the comparison is always against the review and not a record that some key was pressed.

The comparison is the ordinary string inequality, so case and trailing spaces count as changes. That is deliberate: the strings are sent as typed, and a user who removes a stray space expects it to be stored. Null is safe to compare, though a review whose text is null and whose copy becomes empty counts as changed. That does no harm when saving, because the blank check comes first and refuses it either way. Keeping the blank check first also means an untouched review with an empty title still gets the "Alto" dialog rather than silently closing.

Two comments would become untrue. The opening one ties popping the page to an answer from the server, and the summary on Guardar says that anything not refused is stored. Both have to mention the unchanged case. The string properties themselves raise no notification today, and I leave that as it is, since nothing here sets them from code after construction. The page probably needs a binding of its own before HayCambios is seen on screen, but the shorter path through Guardar works without one.

A test should pin down that HayCambios is false right after construction, true after either string alone is altered, and false again once the original value is restored. It should also check that the change is announced under the name HayCambios. For Guardar, the cases worth fixing are unchanged strings, which pop the page without a request, and a blank title, which still produces the dialog and stays on the page. The services are created inside the class, so those last two probably have to be checked by hand or with some seam that does not exist yet.

@@ -3,7 +3,8 @@
  * review id and the two new strings in a PUT to the server. Only when the server answers with a
  * review are its returned title and text written back into the shared Opinion object passed to the
  * constructor, and the page is popped. Any failure leaves that object as it was and shows a
- * dialog.
+ * dialog. When neither string differs from the review, saving sends nothing and only pops the
+ * page.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -27,9 +28,39 @@
         Opinion opinion;
         ApiServices apiServices = new ApiServices();
         PageService pageService = new PageService();
+        string _tituloComentario;
+        string _comentario;
+        bool _hayCambios;
 
-        public string TituloComentario { get; set; }
-        public string Comentario { get; set; }
+        public string TituloComentario
+        {
+            get { return _tituloComentario; }
+            set
+            {
+                _tituloComentario = value;
+                ActualizarHayCambios();
+            }
+        }
+
+        public string Comentario
+        {
+            get { return _comentario; }
+            set
+            {
+                _comentario = value;
+                ActualizarHayCambios();
+            }
+        }
+
+        /// <summary>
+        /// Whether the title or the text differs from the review; compared again each time either
+        /// of them is set.
+        /// </summary>
+        public bool HayCambios
+        {
+            get { return _hayCambios; }
+            private set { SetValue(ref _hayCambios, value); }
+        }
 
         public bool IsRunning
         {
@@ -46,21 +77,34 @@
         public EditReviewViewModel(Opinion opinion)
         {
             this.opinion = opinion;
-            TituloComentario = opinion.TituloComentario;
-            Comentario = opinion.Comentario;
+            // The fields are set directly so that HayCambios is not computed with half the copies.
+            _tituloComentario = opinion.TituloComentario;
+            _comentario = opinion.Comentario;
             IsEnabled = true;
+        }
+
+        private void ActualizarHayCambios()
+        {
+            HayCambios = _tituloComentario != opinion.TituloComentario
+                || _comentario != opinion.Comentario;
         }
 
         public ICommand GuardarCommand => new RelayCommand(Guardar);
 
         /// <summary>
-        /// Refuses an empty title or text; otherwise stores both and returns to the list.
+        /// Refuses an empty title or text. Without changes it only returns to the list; otherwise
+        /// it stores both and then returns.
         /// </summary>
         private async void Guardar()
         {
             if (string.IsNullOrWhiteSpace(TituloComentario) || string.IsNullOrWhiteSpace(Comentario))
             {
                 await pageService.ShowDialogMessage("Alto", "Debes escribir el título y el texto de tu review");
+                return;
+            }
+            if (!HayCambios)
+            {
+                await pageService.PopAsync();
                 return;
             }
             IsRunning = true;
